When one file transfer queue entry fails, the job run stops and every entry behind it waits, and the log does not say which entry failed. The remaining entries should still be transferred in the same run, and the job log should identify each failure.

Each queue entry is handed to DealFileTrans inside the loop, one after another, and nothing inside the loop catches an exception from that await. The comment above the call says as much: a failure leaves the loop and the rest wait for the next run. The header comment adds that the exception ends the run and goes to the job log. So one entry with, say, an unreachable target path holds up unrelated plans. If that entry is still in the queue next time, which is probably so, it can block the same followers again. What gets logged is the exception alone, with no plan number or path added here.

I want the failure contained where it belongs, which is the single call for a single entry. Only adding context and rethrowing would fix the log but still leave the followers stranded. Collecting failures and reporting them after the loop would delay the messages and need extra state. A catch around the await keeps the order and the arguments of the call as they are, and it can use planNo and the entry's SourcePath and TargetPath directly. Failures outside that call, such as reading the queue, should still end the run, because there is nothing to continue with.

Take three entries with plan numbers A1, A2 and A3, where A2 throws. Today A1 is transferred, A2 ends the loop and A3 is never attempted. With the catch in place, A1 and A3 are both attempted, and the log gets a message containing PlanNo=A2, its two paths and the formatted exception. If all three throw, there are three log messages instead of one. That is noisier when the whole service is down, but each line names a transfer that did not happen, so I accept it.

The header comment and the comment above the call both become false, so they have to change too. FileTransferQueueView attaches to ExecuteEventAction, and that hook runs before the queue is read, so it is unaffected. A test should use a service that throws for the middle entry, then check that the third is still called and that exactly one message, naming the middle plan, is written.

@@ -2,8 +2,9 @@
  * A Quartz job that turns each pending file transfer queue entry into a call to the file transfer
  * service. The services come from the job detail's data map, while the log file comes from the
  * merged map. The static ExecuteEventAction hook gets the queue service before the queue is read.
- * DisallowConcurrentExecution keeps one run from overlapping the next. An exception ends the run
- * and is written to the job log.
+ * DisallowConcurrentExecution keeps one run from overlapping the next. A transfer that fails is
+ * written to the job log and the run goes on with the next entry; any other exception ends the run
+ * and is written to the job log as well.
  */
 using Fentavan.Utility.Extensions;
 using Fentavan.IShare.Client.Core.Logs;
@@ -76,10 +77,18 @@
                         };
                         fileTransferDtoList.Add(fileTransferDto);
 
-                             // Entries are handled one after another; an exception on any entry
-                             // leaves the loop and skips the remaining entries until the next run.
-                             await _fileTransferService.DealFileTrans(fileTransferDtoList, planNo,
-                        fileTransferQueueDto.FileTransferQueueType, fileTransferQueueDto.FactoryId,fileTransferQueueDto.UPIs);
+                        // Entries are handled one after another; a failed entry is logged with its
+                        // plan number and paths, and the remaining entries are still handled.
+                        try
+                        {
+                            await _fileTransferService.DealFileTrans(fileTransferDtoList, planNo,
+                                fileTransferQueueDto.FileTransferQueueType, fileTransferQueueDto.FactoryId, fileTransferQueueDto.UPIs);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logFile.WriteJobsFile($"文件传输失败 PlanNo={planNo}, SourcePath={fileTransferQueueDto.SourcePath}, " +
+                                $"TargetPath={fileTransferQueueDto.TargetPath}: {ex.FormatMessage(false)}", true);
+                        }
 
                     }
                 }
